The lock screen gives a cashier very little help. Pressing Enter after typing the sandi or password does nothing; only a click on BUKA submits it. Characters are masked, yet nothing warns that Caps Lock is on. When the account password is checked online, the screen looks idle and BUKA can be pressed again. Enter should submit whatever has been typed and ignore an empty box. The lock card should warn while Caps Lock is on, and it should show that a check is running, accepting no typing or second attempt until it ends. What counts as a correct password must not change.

The lock card is where a cashier lands many times a day, and at present it is bare. The password box is created with UseSystemPasswordChar, and the only thing that starts an unlock is the Click handler on btnUnlock, which awaits TryUnlockAsync. No key handler is attached to the box where the card is built, so someone who types a password and presses Enter gets no attempt at all and has to reach for the mouse.

The second gap is Caps Lock. Because the characters are masked, a cashier who types with Caps Lock on has no way to see the mistake. Take a sandi of "toko12" typed as "TOKO12": VerifySandi receives the wrong case, ok presumably becomes false, and the box is cleared. Nothing on the card hints at the cause, so the next attempt is likely to go the same way.

The third gap is the online path. When no sandi is set and an account email exists, TryUnlockAsync awaits LoginAsync. During that await the box stays editable and BUKA stays enabled, with nothing on the card to show that work is in progress. Two quick clicks therefore start two logins with the same password. If the first one succeeds, the second is still running after the lock panel has been removed and disposed, and if it then fails, it continues against a password box that belongs to a dead card.

The last two share one lack: the card has no line of its own to speak through. The form does have _statusLabel, but it belongs to the window behind the lock panel, so text placed there would probably be covered. I therefore give the card a small info label between the password box and the button. It shows "Memeriksa…" while a check runs, "Caps Lock menyala." when that key is on, and nothing otherwise. The header comment says status messages go to _statusLabel, so it has to mention this exception.

For Enter, I considered setting the form's AcceptButton, as the OTP dialog in this class does with its own button. That suits a small dialog, but here the form is the whole main window, and I would have to restore the previous value after unlocking. A KeyDown handler on the password box stays local to the card and disappears with it, so I prefer that.

The handler should not run the unlock directly. With a local sandi the check is synchronous, so a correct password would dispose the box inside its own KeyDown event. A failure path that opens a modal notice would also start while the key is still being processed, before SuppressKeyPress has taken effect. Queuing btnUnlock.PerformClick through BeginInvoke lets the key event finish first. It also means Enter and a mouse click share exactly one route, including the fact that a disabled button ignores PerformClick.

Enter on an empty box deserves care. After a failed attempt the box is cleared and refocused, so an Enter key held down could feed an endless run of empty attempts. The handler swallows the key but queues nothing when TextLength is 0. A click on BUKA with an empty box keeps its present meaning, since I only define what the new key does.

Caps Lock can change at several moments: while the box has focus, while BUKA has focus, or while the user is in another program. KeyUp on both controls covers the first two. GotFocus on the box covers a return from elsewhere and also the moment the card first takes focus. Control.IsKeyLocked reads the current state each time, so I need no tracking of my own that could drift. A timer would also work, but it would poll for something these events already report.

For the busy state, SetLockChecking sets a flag, makes the box read-only, disables the button and refreshes the label. I choose ReadOnly rather than disabling the box because a disabled box would lose focus in the middle of the attempt. Disabling the button happens before the first await, so a second click or Enter finds nothing to press. The flag still matters for the label: a key released during the check would otherwise replace "Memeriksa…" with the Caps Lock warning.

The reset has to sit in a finally block. LoginAsync failures are already swallowed, but VerifySandi is called without a catch, and if it ever threw, the card would be left with a dead button and no way to try again. Since finally runs before the test of ok, the box is editable again by the time the failure branch clears it. The conditions themselves keep their order and meaning: sandi first, then account login judged by LoggedIn, then failure. For the local sandi the check ends before the label can repaint, so the progress text is in practice seen only on the online path.

In concrete terms, typing "TOKO12" with Caps Lock on and pressing Enter leaves the card silent and unsubmitted under the present lines. Under the new ones the warning is already on the card before Enter, and Enter submits the text. For an account login where LoginAsync takes three seconds and BUKA is clicked twice, the present lines call LoginAsync twice; the new lines call it once, show "Memeriksa…" for those three seconds and then give the button back if it fails.

When unlocking succeeds, the two new references are set to null next to _lockScreen, so none of these three points at a disposed card and the next lock builds fresh controls. The label adds 24 pixels of height beside rows of 30, 32 and 36, which I expect the card to hold, though it is worth a look on screen. A test should pin down that Enter with text makes exactly one attempt, that Enter on an empty box makes none, that the button is disabled during a pending login and enabled after a failed one, and that locking a second time shows a working info line.

@@ -4,7 +4,8 @@
  * overlay. RecheckUnlockAsync drives the unlock check in a fixed order: it reloads the license and
  * device keys, scans serial ports, then verifies devices by email. After that it asks _gate to
  * re-evaluate and applies the result. State shared across methods includes _gate, _lockScreen,
- * _lockPass, _floatCtx, _hwTabRefs and _lockOverlays. Status messages go to _statusLabel, and UI
+ * _lockPass, _floatCtx, _hwTabRefs and _lockOverlays. Status messages go to _statusLabel, except on
+ * the lock card, which has its own info line (Caps Lock warning, check in progress). UI
  * updates from async work are marshalled with BeginInvoke.
  */
 using System;
@@ -104,6 +105,31 @@
     }
 
         // ---------- KUNCI / BUKA ----------
+    // Info line and BUKA button of the current lock card; null while the screen is not locked.
+    private Label? _lockCardInfo;
+    private Button? _lockCardButton;
+    // True while TryUnlockAsync is checking a password.
+    private bool _lockChecking;
+
+    /// <summary>Shows the running check first, then the Caps Lock warning, otherwise nothing.</summary>
+    private void RefreshLockCardInfo()
+    {
+        if (_lockCardInfo == null) return;
+        _lockCardInfo.Text = _lockChecking ? "Memeriksa…"
+            : IsKeyLocked(Keys.CapsLock) ? "Caps Lock menyala."
+            : "";
+    }
+
+    /// <summary>Blocks typing and a second attempt while a password is being checked.</summary>
+    private void SetLockChecking(bool checking)
+    {
+        _lockChecking = checking;
+        // ReadOnly instead of Enabled, so the box keeps the keyboard focus.
+        _lockPass.ReadOnly = checking;
+        if (_lockCardButton != null) _lockCardButton.Enabled = !checking;
+        RefreshLockCardInfo();
+    }
+
     private void LockNow()
     {
         // If the screen is already locked, a repeated Ctrl+L or KUNCI click does nothing.
@@ -125,9 +151,23 @@
         _lockPass = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true, Height = 32 };
         var btnUnlock = new Button { Text = "BUKA", Dock = DockStyle.Top, Height = 36 };
         btnUnlock.Click += async (_, _) => { await TryUnlockAsync(); };
+        _lockCardButton = btnUnlock;
+        _lockCardInfo = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.FromArgb(140, 90, 0) };
+        // Enter takes the same route as a click on BUKA. It is queued so that the key event is
+        // finished before the card can be disposed or a notice opens. An empty box is ignored.
+        _lockPass.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (_lockPass.TextLength > 0) BeginInvoke(new Action(btnUnlock.PerformClick));
+        };
+        // Caps Lock can be toggled on either control, or in another program before focus returns.
+        _lockPass.KeyUp += (_, _) => RefreshLockCardInfo();
+        btnUnlock.KeyUp += (_, _) => RefreshLockCardInfo();
+        _lockPass.GotFocus += (_, _) => RefreshLockCardInfo();
         // Docked controls are laid out from the last added to the first. So title ends up topmost
-        // and the BUKA button sits lowest.
-        card.Controls.Add(btnUnlock); card.Controls.Add(_lockPass); card.Controls.Add(hint); card.Controls.Add(title);
+        // and the BUKA button sits lowest, with the info line just above it.
+        card.Controls.Add(btnUnlock); card.Controls.Add(_lockCardInfo); card.Controls.Add(_lockPass); card.Controls.Add(hint); card.Controls.Add(title);
         _lockScreen.Controls.Add(card);
         // Centres the card, with Math.Max keeping it on-screen. Example: a client width of 300
         // gives (300−340)/2 = −20, which is clamped to 0.
@@ -151,16 +191,25 @@
         string pass = _lockPass.Text;
         string instLocal = _hub.Options.InstallId;
         bool ok;
-        if (AmsAccount.HasSandi(instLocal))
-            ok = AmsAccount.VerifySandi(instLocal, pass);
-        else if (AmsAccount.Email != null)
-        {
-            // Success is read from LoggedIn after the call. Any exception, network errors
-            // included, counts as a wrong password.
-            try { await AmsAccount.LoginAsync(AmsAccount.Email, pass); ok = AmsAccount.LoggedIn; }
-            catch { ok = false; }
-        }
-        else ok = false;
+        SetLockChecking(true);
+        try
+        {
+            if (AmsAccount.HasSandi(instLocal))
+                ok = AmsAccount.VerifySandi(instLocal, pass);
+            else if (AmsAccount.Email != null)
+            {
+                // Success is read from LoggedIn after the call. Any exception, network errors
+                // included, counts as a wrong password.
+                try { await AmsAccount.LoginAsync(AmsAccount.Email, pass); ok = AmsAccount.LoggedIn; }
+                catch { ok = false; }
+            }
+            else ok = false;
+        }
+        finally
+        {
+            // Always hand the card back, otherwise BUKA would stay disabled after an exception.
+            SetLockChecking(false);
+        }
         if (!ok)
         {
             _lockPass.Clear(); _lockPass.Focus();
@@ -178,6 +227,8 @@
             Controls.Remove(_lockScreen);
             _lockScreen.Dispose();
             _lockScreen = null;
+            _lockCardInfo = null;
+            _lockCardButton = null;
         }
         _statusLabel.Text = "Terbuka — lanjut bekerja.";
     }
